Looking up event collectors by ID or by reference does not answer the question that was asked. When every reference passed in is for some other entity type, the command returns all event collectors instead of none. When several IDs are given, any that the server does not list vanish without a word, and the rest come back in server order.

A lookup should return only what was named, in the order given. Each of several IDs that cannot be found should raise a non-terminating error after the results. Type, Search, Name and the plain listing stay as they are.

The command works in two phases. ProcessRecord collects IDs from the ID and EntityRef parameters into lookupTable, and Postprocess then decides what to query from the size of that set. The set is the only thing carried across. That is too little, because a set cannot say whether the caller asked for a lookup at all, in what order the IDs came, or which of them went unanswered.

The worst consequence is the empty set. A reference is only added when its Type equals EntityType.EventCollector, and the comment beside that check says a batch with none of this type leaves the ID paths unused. The header gives the order of the paths, and the last is "else all collectors". A call that names only unsuitable references therefore ends up exactly where a call with no arguments ends up.

Take two references, both to some other entity type. Under the present lines lookupTable.Count is 0, the test for more than one ID fails, and control moves on to the Type check and beyond, finally listing everything. If the server holds forty collectors, the caller gets forty for a request that named none. Anything further down a pipeline that changes or deletes its input would probably then act on all forty.

The several-ID path has a quieter fault. It walks the full listing and keeps each collector whose ID is in lookupTable. An ID that matches nothing is never visited from that side, so nothing notices it. A caller who passes five IDs and gets four back has to compare the two lists to find out which one is gone, and has no error to act on.

The same loop fixes the order of the output. Since it runs over the listing, results follow the server, and the present comment admits as much. With input B, A, B, C and a server that lists A, B and D, the present lines write A and then B. Nothing mentions C, and a script that pairs its inputs with the outputs by position goes wrong without any sign.

For the first fault I want ProcessRecord to remember that a lookup was requested, independent of whether a usable ID came out of it. A boolean, lookupRequested, set as soon as either parameter is non-null, does that. Postprocess checks it right after the several-ID path, where a true value can only mean that the set is empty, and leaves the switch with nothing collected. WriteObject with an empty list and enumeration on then writes nothing.

I could test EntityRef for null again in Postprocess instead. I prefer not to, because the parameter is bound from the pipeline and holds one record at a time, so what it contains after the last record is a matter of how the host treats bound values. Asking for the active parameter set by name is another option, but it depends on what BaseCmdlet derives from, which still has to be checked. A field written in ProcessRecord depends on neither.

For the order I keep lookupTable as it is and put a List of Guid, lookupOrder, next to it. HashSet happens to enumerate in insertion order in simple cases, but it does not promise to, so leaning on that would be fragile. HashSet.Add returns false for a value already held, and a small helper, AddLookup, uses that to append an ID only the first time. Both collecting loops go through it, so the set and the list cannot drift apart.

The several-ID path still makes one List call and still filters with lookupTable. The difference is that matches go into a dictionary keyed by ID, and a second loop walks lookupOrder and either takes the match or notes the ID as missing. Calling Get once per ID would give order for free, but it costs one request per ID, and how Get reacts to an unknown ID is something I would have to check first.

Run the earlier input again. With B, A, B, C given, lookupOrder holds B, A, C, and the dictionary ends up with A and B. D is filtered out as before. The second loop adds B, then A, and puts C among the missing. The caller receives B and A, followed by one error that names C. The two unsuitable references now give an empty result and no error, since no event collector was ever named.

A missing ID should be a non-terminating error, because the other IDs may be perfectly good and the caller should still get them. WriteError with category ObjectNotFound and the Guid as target object fits, and it lets a script read the failed ID from the record without parsing text. I write these errors after WriteObject. Under ErrorAction Stop the first one ends the command, and by then the collectors that were found have already been passed on.

Two cases stay outside this. A single ID still takes the first branch of the switch, which by the header goes through Get, so an unknown single ID behaves as it does today. And a pipeline that delivers no records at all never reaches ProcessRecord, so lookupRequested stays false and the full listing still comes back. Telling that call apart from a bare one needs different information, and I leave it alone.

Callers can notice three things: the new order, the new errors and the empty answer for unsuitable references. A script that runs with errors set to stop will now halt on a stale ID in a batch, which is the purpose but worth saying aloud. The header comment describes the query paths and the remark on references describes the old fall-through, so both have to be reworded. The comment about server order goes away with the behaviour it explains.

Tests should pin down B, A, B, C against a listing of A, B, D: output B then A, exactly one error, target object C. The same IDs sent as separate pipeline records should give the same result. References only to other types should produce no output, no error and no List call. A mix of one event collector reference and one other should still return that collector. Finally, a call with no arguments should still return every collector, so that the flag is shown not to leak into the plain listing.

@@ -1,9 +1,11 @@
 /*
  * Finds event collectors in two phases. ProcessRecord runs per pipeline record and gathers IDs
- * from ID and from EventCollector-typed EntityRef values into one set that drops duplicates.
- * Postprocess runs after the last record and picks a single query path in this order: one ID by
- * Get, several IDs by filtering a full List, Type, Search, Name, else all collectors. Every result
- * is written separately.
+ * from ID and from EventCollector-typed EntityRef values, dropping duplicates and keeping the order
+ * in which the IDs first arrive. Postprocess runs after the last record and picks a single query
+ * path in this order: one ID by Get, several IDs by filtering a full List, nothing when only
+ * references to other entity types were given, Type, Search, Name, else all collectors. Every
+ * result is written separately. When several IDs are looked up, the results follow input order and
+ * each ID that the server does not list is reported as a non-terminating error after them.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -63,25 +65,40 @@
 
 		private readonly HashSet<Guid> lookupTable = new HashSet<Guid>();
 
+		/// <summary>
+		/// The IDs of lookupTable in the order they were first given. HashSet does not promise to
+		/// keep that order itself.
+		/// </summary>
+		private readonly List<Guid> lookupOrder = new List<Guid>();
+
+		/// <summary>
+		/// True once ID or EntityRef was given for any record, even if no usable ID came of it.
+		/// This tells an empty lookup apart from a call that names no collector at all.
+		/// </summary>
+		private bool lookupRequested;
+
 		protected override void ProcessRecord(GaldezoContext context)
 		{
 			if (ID != null)
 			{
+				lookupRequested = true;
 				foreach (Guid _id in ID)
 				{
-					lookupTable.Add(_id);
+					AddLookup(_id);
 				}
 			}
 
 			if (EntityRef != null)
 			{
+				lookupRequested = true;
 				foreach (EntityRef _entity in EntityRef)
 				{
-					// References to other entity types are ignored, so a batch with none of this
-					// type leaves the set empty and the ID paths unused.
+					// References to other entity types are ignored. A batch with none of this type
+					// leaves the set empty, and lookupRequested then keeps Postprocess from
+					// falling back to the full listing.
 					if (_entity.Type == EntityType.EventCollector)
 					{
-						lookupTable.Add(_entity.ID);
+						AddLookup(_entity.ID);
 					}
 				}
 			}
@@ -90,6 +107,7 @@
 		protected override void Postprocess(GaldezoContext context)
 		{
 			List<object> _eventCollectors = new List<object>(lookupTable.Count);
+			List<Guid> _missing = new List<Guid>();
 			switch (lookupTable.Count)
 			{
 				case 1:
@@ -102,16 +120,37 @@
 					{
 						if (lookupTable.Count > 1)
 						{
-							// Filtering one listing locally means the output follows server order,
-							// not input order.
+							// One listing serves all the IDs. It arrives in server order, so the
+							// matches are indexed first and then picked in input order.
+							Dictionary<Guid, EventCollector> _listed = new Dictionary<Guid, EventCollector>();
 							foreach (EventCollector _eventCollector in context.Root.EventCollectors.List())
 							{
 								if (lookupTable.Contains(_eventCollector.ID))
 								{
-									_eventCollectors.Add(_eventCollector);
+									_listed[_eventCollector.ID] = _eventCollector;
 								}
 							}
 
+							foreach (Guid _id in lookupOrder)
+							{
+								EventCollector _match;
+								if (_listed.TryGetValue(_id, out _match))
+								{
+									_eventCollectors.Add(_match);
+								}
+								else
+								{
+									_missing.Add(_id);
+								}
+							}
+
+							break;
+						}
+
+						if (lookupRequested)
+						{
+							// Only references to other entity types were given. That names no event
+							// collector, which is not the same as asking for all of them.
 							break;
 						}
 
@@ -160,6 +199,37 @@
 			}
 
 			WriteObject(_eventCollectors, true);
+
+			// Errors come last, so the collectors that were found are already passed on when
+			// ErrorAction Stop ends the command at the first missing ID.
+			foreach (Guid _id in _missing)
+			{
+				WriteError(CreateNotFoundError(_id));
+			}
+		}
+
+		/// <summary>
+		/// Records an ID to look up. An ID given more than once keeps its first position.
+		/// </summary>
+		private void AddLookup(Guid id)
+		{
+			if (lookupTable.Add(id))
+			{
+				lookupOrder.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for an ID that the server does not list. The ID is the target object,
+		/// so scripts can read it without parsing the message.
+		/// </summary>
+		private static ErrorRecord CreateNotFoundError(Guid id)
+		{
+			return new ErrorRecord(
+				new ItemNotFoundException("No event collector with ID '" + id + "' was found."),
+				"EventCollectorNotFound",
+				ErrorCategory.ObjectNotFound,
+				id);
 		}
 	}
 }
